The staż link control loses track of which header belongs to the component code on screen. Showing another code can count as a user's edit: the owner gets a change event nobody caused, and with auto-save the previous code can lose its header. After a failed save, re-entering the box forgets the original header, so a retry leaves it linked, and headers keep a code that was never stored.

Loading a code should raise and save nothing and drop any unfinished change. A failed save should leave each unsaved header's code as it was, and retry or undo should still work from the original header.

The control keeps two pieces of state about editing: wartoscpoczKPStazNaglowki, the header linked before the edit, and runeventUserChangedRodzStazuDoWymiaru, which says a change is waiting to be saved and announced. Both only make sense for one particular KodSkl. The trouble is that neither is reliably tied to the code being displayed, and a wrong baseline is not cosmetic: ZapisZmianDoBazy writes an empty kodSkl to whatever header the baseline points at.

The first cause sits in UstawWidokKontrolki. It fills the box through Text or Wartosc exactly as a user's choice would, and the text-change handler has no way to tell the two apart. ladowaniekontrolki would tell it, but that field covers only the time up to Load. After that, the handler compares the box with the baseline, and the baseline is assigned only at the very end of the method, and only when AutoZapisZmian is off. So while the new header is being put in, the comparison is against the header of the previous code, they differ, and once some child control is active the change counts as pending.

Take auto-save on, code AB1 linked to header A with rodzStazu 12, and code CD2 linked to header B with rodzStazu 15. The cursor is in the box, so the baseline is A, and KodSkl becomes CD2. Under the present lines the box shows 15, the baseline is still A, and the change is marked pending. When the box is validated, A is saved with an empty kodSkl and B is saved with CD2. AB1 has lost its header although nobody typed anything. With the new lines the baseline is B and nothing is pending once the load finishes, so validation writes nothing.

With auto-save off the damage is smaller but still real. The owner I know of works that way: it listens for the change event, assigns KodSkl from the record it shows, and calls ZapisZmianDoBazy itself. There the baseline ends up correct, yet the pending flag raised during the fill survives, so merely passing through the box announces a change. The owner probably treats that as a modified record, though its handler would have to be checked to be sure.

I reuse ladowaniekontrolki for the fill instead of adding a second flag, because the text-change handler already obeys it and the meaning is the same: the program is setting the text, not the user. KodSkl can be assigned before Load, so the method has to put back the value it found. Resetting to false would end the initial loading phase too early. The restore belongs in a finally block, since an exception while the box is filled would otherwise leave the control deaf to every later edit.

After the fill, the baseline becomes the header that was just looked up, whatever AutoZapisZmian says, and the pending flag is cleared. Clearing is right even if the user had really begun an edit, because the fill has just overwritten the box; what remained pending would be applied to the new code. It also covers assigning the same code again, which reloads the box in the same way. I place this before the filter is set, so anything the grid does in response to filtering already finds the right baseline, which is the concern the existing Polish comment there expresses.

The second cause is the Enter handler. With auto-save it takes the current box value as the baseline every time, even while a change is waiting. The flag deliberately stays set after a failed save so that the next validation retries, but getting back into the box to retry replaces the baseline with the new header. Continuing with AB1 and A, suppose the user picks header C with rodzStazu 20 and the save of A fails. Today, re-entering makes C the baseline, and the retry saves C with an empty code and then with AB1. A is never unlinked in the database, and two headers carry AB1. If Enter leaves the baseline alone while a change is pending, the retry unlinks A and then links C.

WycofajZmiany already checks for a pending change before calling that handler, but after a re-entry the baseline is spoiled by then and the undo would put back 20 instead of 12. Once the handler itself holds the full condition, the check in WycofajZmiany is redundant and it can simply call the handler. Its behaviour with nothing pending stays as it is.

The third gap is in ZapisZmianDoBazy. It assigns kodSkl before saving and never puts it back when the save returns false. In the example A would stay empty in memory while the stored row still says AB1, and a header whose linking fails would claim a code it does not have. This matters more now that moving to another code drops the pending change, because no later retry tidies the objects up. Both halves do the same thing with a different code, so one small private method that remembers the old value, saves, and either stores the header in the data set or restores the value serves both.

The old value has to be read just before each save, not once at the top. When baseline and current header are the same object, the first save stores an empty code, and if the second then fails, the correct value to return to is that empty code. Reading it per save gives exactly that.

I considered relinking A when A is cleared but C cannot be linked. That means a third write just after a write has failed, and it may fail as well. I leave that order alone: the baseline stays A, so a retry finishes the job and an undo links A again.

Tests should pin down four things: switching codes with the box active raises no event and saves nothing; an unfinished edit does not carry over to the next code; after a refused save, re-entering and validating unlinks the original header and links the new one; and a refused save leaves kodSkl as it was, including when both headers are one object. Assigning KodSkl before Load should also leave the loading phase in force until Load.

@@ -1,10 +1,11 @@
 /*
  * Links a component code (KodSkl) to one header chosen in a dictionary box and shows a grid
  * filtered to that code. Setting KodSkl looks the header up through the controller and filters the
- * binding source. Text changes after Load mark a pending change. On validation or after the lookup
+ * binding source. Text changes after Load mark a pending change, except while a code is being
+ * loaded; loading a code drops a change that is still pending. On validation or after the lookup
  * dialog, the change is saved when auto-save is on, and then UserChangedRodzStazuDoWymiaru is
  * raised. Only the public constructor sets the controller; UstawWidokKontrolki and
- * ZapisZmianDoBazy use it without a null check.
+ * ZapiszPowiazanie use it without a null check.
  */
 using System;
 using System.ComponentModel;
@@ -102,13 +103,14 @@
         /// </summary>
         KPStazNaglowki wartoscpoczKPStazNaglowki;
         /// <summary>
-        /// True from construction until Load, so text set during initialisation and binding does
-        /// not mark a pending change.
+        /// True from construction until Load, and again while UstawWidokKontrolki fills the box, so
+        /// text set by the program during loading does not mark a pending change.
         /// </summary>
         bool ladowaniekontrolki;
         /// <summary>
-        /// Pending-change flag. It is set by text changes and cleared only after a successful save
-        /// and raise, so a failed save is retried on the next validation.
+        /// Pending-change flag. It is set by text changes and cleared after a successful save and
+        /// raise, or when a code is loaded. A failed save leaves it set, so the save is retried on
+        /// the next validation.
         /// </summary>
         bool runeventUserChangedRodzStazuDoWymiaru;
 
@@ -141,9 +143,10 @@
 
         void wymiarwgstazuProstySlownik_Enter(object sender, EventArgs e)
         {
-            // With auto-save, the value at entry becomes the baseline for the next save. Without
-            // auto-save, UstawWidokKontrolki sets the baseline instead.
-            if (AutoZapisZmian)
+            // With auto-save, the value at entry becomes the baseline for the next save. While a
+            // change is pending (for example after a failed save) the box already holds the new
+            // header, so the baseline must stay at the one that still has to be unlinked.
+            if (AutoZapisZmian && !runeventUserChangedRodzStazuDoWymiaru)
                 wartoscpoczKPStazNaglowki = wymiarwgstazuProstySlownik.Wartosc as KPStazNaglowki;
         }
 
@@ -174,7 +177,7 @@
         {
             // This is a reference comparison, so selecting the baseline object again marks
             // nothing.
-            if (ladowaniekontrolki || wartoscpoczKPStazNaglowki == wymiarwgstazuProstySlownik.Wartosc) // jeszcze nie załadowana kontrolka
+            if (ladowaniekontrolki || wartoscpoczKPStazNaglowki == wymiarwgstazuProstySlownik.Wartosc) // jeszcze nie załadowana kontrolka albo trwa wczytywanie kodu
                 return;
 
             if (ActiveControl != null) // zabezpieczenie w przypadku wyzerowania kontrolki w koncu kontrolki - nie uruchamiac eventu
@@ -196,18 +199,31 @@
             // Null means no header carries this code, and the box is cleared.
             KPStazNaglowki kpstaznaglowki = refCtrl.FindWgKodSkl(kodskl);
 
-            if (kpstaznaglowki == null)
-                wymiarwgstazuProstySlownik.Text = "";
-            else
-                wymiarwgstazuProstySlownik.Wartosc = kpstaznaglowki;
+            // Filling the box here is not a user's change. The previous value is put back because
+            // KodSkl can also be set before Load.
+            bool poprzednieladowanie = ladowaniekontrolki;
+            ladowaniekontrolki = true;
+            try
+            {
+                if (kpstaznaglowki == null)
+                    wymiarwgstazuProstySlownik.Text = "";
+                else
+                    wymiarwgstazuProstySlownik.Wartosc = kpstaznaglowki;
+            }
+            finally
+            {
+                ladowaniekontrolki = poprzednieladowanie;
+            }
+
+            // The baseline and the pending change belong to one code. Both are set before the
+            // filter - jak przyjdzie event od grida to ustawione trzeba
+            wartoscpoczKPStazNaglowki = kpstaznaglowki;
+            runeventUserChangedRodzStazuDoWymiaru = false;
 
             // Quotes are doubled for the filter expression: code O'K becomes KodSkl='O''K'.
             bindingsource.Filter = "KodSkl='" + kodskl.Replace("'", "''") + "'";
 
             ResumeLayout();
-
-            if (!AutoZapisZmian) // przy autozapisie zmian to trzeba odrazu - jak przyjdzie event od grida to ustawione trzeba
-                wartoscpoczKPStazNaglowki = kpstaznaglowki;
         }
 
         void RunUserChangedRodzStazuDoWymiaru()
@@ -245,20 +261,10 @@
             KPStazNaglowki bieczpowiazanie = wymiarwgstazuProstySlownik.Wartosc as KPStazNaglowki;
 
             if (poczpowiazanie != null)
-            {
-                poczpowiazanie.kodSkl = string.Empty;
-                isOk = refCtrl.ZapisanieDanychDoBazy(poczpowiazanie);
-                if (isOk)
-                    refCtrl.ZapamietanieDanychDataSet(poczpowiazanie);
-            }
+                isOk = ZapiszPowiazanie(poczpowiazanie, string.Empty);
 
             if (isOk && bieczpowiazanie != null)
-            {
-                bieczpowiazanie.kodSkl = KodSkl;
-                isOk = refCtrl.ZapisanieDanychDoBazy(bieczpowiazanie);
-                if (isOk)
-                    refCtrl.ZapamietanieDanychDataSet(bieczpowiazanie);
-            }
+                isOk = ZapiszPowiazanie(bieczpowiazanie, KodSkl);
 
             if (isOk)
                 wartoscpoczKPStazNaglowki = bieczpowiazanie;
@@ -266,12 +272,29 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Saves the header with the given code. If the save fails, the header gets back the code
+        /// it had before, so the object keeps matching what is stored.
+        /// </summary>
+        bool ZapiszPowiazanie(KPStazNaglowki naglowek, string kod)
+        {
+            string poprzednikod = naglowek.kodSkl;
+
+            naglowek.kodSkl = kod;
+            bool isOk = refCtrl.ZapisanieDanychDoBazy(naglowek);
+            if (isOk)
+                refCtrl.ZapamietanieDanychDataSet(naglowek);
+            else
+                naglowek.kodSkl = poprzednikod;
+
+            return isOk;
+        }
+
         public void WycofajZmiany()
         {
-            // With auto-save and no pending change, the start value is first re-read from the
-            // current value, as on Enter.
-            if (AutoZapisZmian && !runeventUserChangedRodzStazuDoWymiaru)
-                wymiarwgstazuProstySlownik_Enter(null, null);
+            // With auto-save and no pending change, this re-reads the start value from the current
+            // value. With a change pending, the start value stays as it was before the change.
+            wymiarwgstazuProstySlownik_Enter(null, null);
 
             // The box text is restored from the baseline's rodzStazu, or emptied if there is no
             // baseline. The text change marks a pending change, and the call below saves it and
